When a ticket closing fails, the service asks the terminal to roll back its last transaction whenever the ticket has a card amount and storno is enabled. It never checks that the terminal took a payment for that ticket. If the payment was declined or never sent, the last transaction can belong to another customer, and that one gets reversed. Roll back only a payment the terminal accepted for the failed ticket, with the amount that was sent, and at most once. Where the outcome of a payment is unknown, leave the terminal alone and log a warning for manual checking.

The failure handler decides whether to reverse a payment from the ticket alone. OnTicketClosingFailedAsync recomputes the card amount through GetCardAmount, returns if it is zero, returns if the terminal has IsStornoEnabled off, and otherwise calls RollbackLastTransactionAsync. Nothing in that decision asks whether the terminal ever took the money. A card payment on the ticket only says that the cashier meant to charge a card. It does not say that the charge went through.

That gap matters because of what the rollback call targets. It goes by the last transaction and receives an amount and a token, but no ticket. If the failed ticket was never charged, the last transaction on the device is probably the previous customer's. Whether a given terminal would refuse on a mismatching amount is something I cannot rely on, and two customers can easily pay the same sum. The service has to know what it is undoing before it asks.

The preview side has that knowledge and throws it away. It awaits SendAmountToPayAsync and then simply ends. Three things can happen there: the call returns and the closing goes on, the call returns but the closing has been cancelled through the context it was given, or the call throws. Only the first means money was taken. I want the service to remember which of the three happened, so that the failure handler can look it up instead of guessing from the payments.

So I keep one record of the latest attempt in lastAttempt, holding the ticket, the amount and a state. One record is enough, because the rollback can only reach the last transaction anyway. A dictionary of attempts per ticket would suggest that an older payment could still be reversed, which RollbackLastTransactionAsync does not offer. It would also need a rule for when entries expire, while a single field is simply replaced.

The record is stored before the send, in the state Unconfirmed, and changed only after the await returns. That order is deliberate. If the call throws, the line that sets the state is never reached and the record stays Unconfirmed without any extra catch. The exception still leaves the method exactly as it does now, so whoever handles it further up is unaffected.

After a normal return I look at closingContext.IsClosingCancelled. The preview returns early when the closing is already cancelled, so if the flag is set after the send, it was set during the call. The terminal receives the context, so this is probably how an implementation reports a decline without throwing. I read that as Refused. The terminal implementations still have to be checked for one that cancels the closing after taking the money, since such a payment would no longer be reversed.

The thrown case is the hard one. An exception may mean a declined card, a lost connection before anything was sent, or a timeout after the charge went through. Today all of these lead to a rollback if a failure event follows. I choose not to roll back, because a wrong reversal takes money from a sale that was fine and nobody at the till would notice. The cost is that a charge hidden behind a timeout stays on the device, so this path logs a warning with the amount and the ticket id and asks for a manual check.

Take a concrete pair of tickets. The first pays 20.00 by card and closes normally. The second carries a card payment of 12.50, the send throws, and a closing-failed event arrives for it with storno enabled. Under the present lines the card amount is 12.50, neither return applies, and RollbackLastTransactionAsync is called with 12.50 although the last completed transaction is probably the 20.00 one. Under the new lines the attempt for the second ticket is Unconfirmed, the warning is logged with 12.50, and the terminal is not called.

The case the rollback exists for keeps working. If the 12.50 is accepted and the closing fails later, the record is Accepted, the amount is 12.50, and with storno enabled the same rollback call is made with that value. The difference is where the amount comes from: it is now the sum that was sent, not one recomputed from ticket.Payments. Should the payments have changed between the two events, the sent amount is the right one to reverse.

The attempt must not outlive its closing. I clear lastAttempt at the very start of the preview handler, ahead of the check for an already cancelled closing. If it were cleared only next to the send, a preview that returns early would leave the previous ticket's accepted payment in place. A late failure event could then still find it, and nothing about the current closing would justify touching it.

Matching the record to the failed ticket needs some care. I compare by reference first and by Id second. The reference covers a ticket whose Id is assigned or changed while it is being saved, and the Id covers an event that carries another instance of the same ticket. Two different unsaved tickets could share a default Id, but since each preview clears the record, that only matters if a failure arrives for a ticket other than the one previewed last.

TakeAttempt also removes the record when it hands it out. A second failure event for the same ticket currently leads to a second rollback call, which might reverse one transaction further back. After this only the first event gets the attempt. It also means a rollback that fails is not tried again on a repeated event. I accept that, because a failed reversal has an uncertain outcome too, and repeating it blindly carries the same risk as before.

There is a smaller gain in the same place. The comment on defaultCardPaymentTypeNumber says it is null until the first preview and that GetCardAmount reads it with Value, so a failure event before any preview cannot sum anything. The failure handler no longer sums at all, and such an event ends in the message that no payment was sent. That message replaces the one about a zero card amount, which is a visible change in the log. The storno message stays as it is.

The constructor keeps its parameters, so PosTerminalModule and the module tests, which resolve PosTerminalService with an overridden IPosTerminal, need nothing new. Tests should drive both events against a fake terminal and count rollback calls: one call with 12.50 after an accepted payment, none after a throwing send, none when the terminal cancels the closing, none for a different ticket, and still one in total when the failure event is published twice. One more should accept a payment, run a preview that is already cancelled, and check that a failure for the first ticket no longer reaches the terminal.

@@ -1,7 +1,8 @@
 /*
  * Connects ticket closing to the payment terminal. It subscribes to the preview-closing and
- * closing-failed events and sums the ticket's card payments. It then either sends that amount to
- * the terminal or asks the terminal to roll back the last transaction. Both handlers run their
+ * closing-failed events. On preview it sums the ticket's card payments, sends that amount to the
+ * terminal and notes how the attempt ended. When a closing fails, it asks the terminal to roll back
+ * the last transaction only if that was an accepted payment of the same ticket. Both handlers run their
  * async work on the thread pool and block until it ends, so the publisher sees the outcome before
  * going on. A terminal failure during preview cancels the closing with a message, while a rollback
  * failure is only logged.
@@ -33,6 +34,11 @@
         /// GetCardAmount reads it with Value, so it must be set before any sum.
         /// </summary>
         private byte? defaultCardPaymentTypeNumber;
+        /// <summary>
+        /// The amount last handed to the terminal and what became of it. Null when the latest
+        /// closing did not use the terminal, or when its attempt was already taken for a rollback.
+        /// </summary>
+        private PaymentAttempt lastAttempt;
 
         public PosTerminalService(
             ILoggerFactory loggerFactory,
@@ -84,6 +90,10 @@
 
         protected virtual async Task OnPreviewTicketClosing(PreviewTicketClosingContext closingContext, CancellationToken cancellationToken)
         {
+            // A new closing begins, so the attempt of the previous one must not be rolled back any
+            // more. This has to happen before any of the returns below.
+            this.lastAttempt = null;
+
             // An already cancelled closing is not charged.
             if (closingContext.IsClosingCancelled)
             {
@@ -113,7 +123,16 @@
                 return;
             }
 
+            // Stored before sending, so an exception leaves the attempt behind as unconfirmed.
+            var attempt = new PaymentAttempt(ticket, amount);
+            this.lastAttempt = attempt;
+
             await this.terminal.SendAmountToPayAsync(amount, closingContext, cancellationToken).ConfigureAwait(true);
+
+            // The terminal can also turn the payment down by cancelling the closing.
+            attempt.State = closingContext.IsClosingCancelled
+                ? PaymentAttemptState.Refused
+                : PaymentAttemptState.Accepted;
         }
 
         private Money GetCardAmount(mPOS.Core.Models.Ticket ticket)
@@ -125,6 +144,21 @@
                 .SumToDomesticOrDefault(p => p.Amount, ticket.CurrencyLabel);
 
             return cardAmount;
+        }
+
+        // Returns the attempt made for the ticket, or null if there is none. The attempt is
+        // forgotten at the same time, so one payment is rolled back at most once.
+        private PaymentAttempt TakeAttempt(mPOS.Core.Models.Ticket ticket)
+        {
+            var attempt = this.lastAttempt;
+
+            if (attempt == null || !attempt.IsFor(ticket))
+            {
+                return null;
+            }
+
+            this.lastAttempt = null;
+            return attempt;
         }
 
         private void OnTicketClosingFailed(EventContext<TicketClosingFailedContext> e)
@@ -160,14 +194,28 @@
         {
             this.logger.LogInformation("Handling 'ticket closing failed' event with ticket id: {id}.", ticket.Id);
 
-            var amount = this.GetCardAmount(ticket);
-
-            // With no card amount there is nothing to reverse, and a terminal with storno off is
-            // skipped too. The rollback is therefore reached only for terminals that enable
-            // storno.
-            if (amount.Amount == decimal.Zero)
-            {
-                this.logger.LogInformation("No transaction rollback will be performed, as card amount is zero. Ticket id: {id}", ticket.Id);
+            // The terminal can only reverse its last transaction. Unless that is known to be the
+            // payment of this ticket, a rollback could hit the payment of another customer.
+            var attempt = this.TakeAttempt(ticket);
+
+            if (attempt == null)
+            {
+                this.logger.LogInformation("No transaction rollback will be performed, as no card payment was sent to the terminal. Ticket id: {id}", ticket.Id);
+                return;
+            }
+
+            var amount = attempt.Amount;
+
+            // A terminal with storno off is skipped too, so the rollback is reached only for
+            // accepted payments on terminals that enable storno.
+            if (attempt.State == PaymentAttemptState.Refused)
+            {
+                this.logger.LogInformation("No transaction rollback will be performed, as the terminal refused the payment. Ticket id: {id}", ticket.Id);
+                return;
+            }
+            else if (attempt.State == PaymentAttemptState.Unconfirmed)
+            {
+                this.logger.LogWarning("No transaction rollback will be performed, as the outcome of the payment with amount {amount} is unknown. Check the terminal manually. Ticket id: {id}", amount.Amount, ticket.Id);
                 return;
             }
             else if (!this.terminal.IsStornoEnabled)
@@ -180,5 +228,39 @@
             await this.terminal.RollbackLastTransactionAsync(amount, cancellationToken).ConfigureAwait(true);
             this.logger.LogInformation("Last transaction rollback with amount {amount} has been performed for ticket id {id}.", amount, ticket.Id);
         }
+
+        private enum PaymentAttemptState
+        {
+            // The amount was handed over, but the call did not return normally.
+            Unconfirmed,
+
+            // The call returned with the closing cancelled.
+            Refused,
+
+            // The call returned and the closing goes on.
+            Accepted,
+        }
+
+        private sealed class PaymentAttempt
+        {
+            private readonly mPOS.Core.Models.Ticket ticket;
+
+            public PaymentAttempt(mPOS.Core.Models.Ticket ticket, Money amount)
+            {
+                this.ticket = ticket;
+                this.Amount = amount;
+                this.State = PaymentAttemptState.Unconfirmed;
+            }
+
+            public Money Amount { get; }
+
+            public PaymentAttemptState State { get; set; }
+
+            // The same instance matches even if its id has changed since the attempt.
+            public bool IsFor(mPOS.Core.Models.Ticket other)
+            {
+                return ReferenceEquals(this.ticket, other) || Equals(this.ticket.Id, other.Id);
+            }
+        }
     }
 }
